The policy transfer entity carries an old and a new split percentage as doubles but offers no reliable way to tell whether the split actually changed. A plain equality check between the two can report a change that is nothing but binary rounding noise, which could send an unchanged split down the split-change path. The entity itself should answer "did the split percentage really change?" while ignoring floating point error. Serialized data must stay exactly as it is.

The class stores OldSplitPercentage and NewSplitPercentage as double, and the comment above them already admits that a value such as 33.33 may not compare exactly. Beyond that warning the entity offers nothing, so any code deciding whether a transfer alters the split probably compares the two fields with == or !=. Because the new value is usually computed and the old one read back, the two can differ in the last bits while meaning the same percentage. For example, if the old split is 0.3 and the new one is computed as 0.1 + 0.2, the new value is 0.30000000000000004. Today OldSplitPercentage != NewSplitPercentage is true, so the split counts as changed. With the fix the entity measures the difference, about 5.5e-17, against a tolerance of 0.000001 and reports no change.

I want the answer to live on the entity so that every caller uses the same rule. Changing the fields to decimal would remove the rounding at its source, but it would alter the data contract: members take their property names and types straight onto the wire, and saved or in-flight data depends on that. Rounding the values inside the setters would also change what callers read back today. A comparison with a tolerance leaves the stored values and the serialized form untouched.

I am making it a method, HasSplitPercentageChanged, and not a read-only property. DataContractSerializer would skip a property without [DataMember], but a JSON serializer that ignores data contract attributes could still pick up a public getter and add a field to the output. A method cannot be serialized at all. The tolerance is a private const, SplitPercentageTolerance, near the top of the class. A const is never a data member, so the contract stays the same. Its value of 0.000001 is far larger than rounding error on percentages up to 100, and far smaller than the smallest change anyone would enter, so a real move such as 33.33 to 33.34 is still reported. The comment above the split fields currently warns that the values may not compare exactly and says only that old and new are kept side by side. It now points to the method in place of == and !=.

NaN needs care, because Math.Abs(NaN) > tolerance is false and would quietly report "unchanged" when only one side is NaN. If exactly one value is NaN, the method returns true. If both are NaN, it returns false. Infinite values behave sensibly without special handling: infinity against a finite value gives an infinite difference, so the result is true, and two equal infinities give NaN, so the result is false. The subclass inherits the method and is otherwise unaffected.

A test should pin down several cases:
- 0.1 + 0.2 against 0.3 reports no change.
- 33.33 against 33.34 reports a change.
- Equal values report no change.
- One NaN reports a change, and two NaNs report none.
- Serializing the entity gives the same member set as before.

@@ -16,6 +16,13 @@
     [DataContract(Name = "PolicyTransferMain", Namespace = "http://www.entities.example")]
     public class PolicyTransferMain : PolicyTransferBase
     {
+        /// <summary>
+        /// Largest difference between two split percentages that is still treated as the same
+        /// value. It absorbs binary floating point error only and is far below any percentage a
+        /// user can enter, so a real change of even 0.01 is still reported.
+        /// </summary>
+        private const double SplitPercentageTolerance = 0.000001;
+
         [DataMember]
         public string AgentCrossReferenceNumber { get; set; }
 
@@ -104,13 +111,29 @@
 
         /// <summary>
         /// Split percentages are double, so a value such as 33.33 is held in binary floating point
-        /// and may not compare exactly; old and new values are kept side by side.
+        /// and may not compare exactly. Old and new values are kept side by side; use
+        /// HasSplitPercentageChanged rather than == or != to tell whether the split really moved.
         /// </summary>
         [DataMember]
         public double OldSplitPercentage { get; set; }
 
         [DataMember]
         public double NewSplitPercentage { get; set; }
+
+        /// <summary>
+        /// Tells whether the new split percentage differs from the old one by more than floating
+        /// point error. A method rather than a property so that no serializer picks it up.
+        /// </summary>
+        /// <returns>true when the split percentage really changed; otherwise false.</returns>
+        public bool HasSplitPercentageChanged()
+        {
+            if (double.IsNaN(OldSplitPercentage) || double.IsNaN(NewSplitPercentage))
+            {
+                return double.IsNaN(OldSplitPercentage) != double.IsNaN(NewSplitPercentage);
+            }
+
+            return Math.Abs(NewSplitPercentage - OldSplitPercentage) > SplitPercentageTolerance;
+        }
 
         [DataMember]
         public int NewSplitArrangementID { get; set; }
